In the matching game, a player who has all five tiles in the right order when the timer runs out still loses, only because submit was not pressed. A tile in mid-drag at that moment is also cut off, even if it was about to complete the match.

When time runs out, the board should be judged as it stands: a full match wins exactly as a submitted one does, anything else loses as today. A tile being dragged gets up to a second and a half to land first, and a tile held longer loses. With no tile in hand, the result comes at once.

The timeout path never looks at the tiles. When m_pGameTimer.Finished() becomes true in the running state, Update sets GAME_STATE_LOST, starts the no-time ceremony and disables the tiles. Only the submit path compares the number of correct tiles with 5, so a finished board that has not been submitted is worth the same as an untouched one.

That is harsh in a game played against a clock. The player has done the work the game asks for, and the only thing missing is a button press. The level result makes it worse: globals.level_EndState starts at 2 and turns to 1 only on the submit route, so the solved board is recorded as a failure as well as shown as one.

Take a board with all five tiles in place and no submit. Today the frame in which the timer finishes sets the state to GAME_STATE_LOST, level_EndState stays 2 and the game-over ceremony runs. With the new code the same frame reaches FinishOnTimeUp, GetNumCorrect gives 5, the state becomes GAME_STATE_WON, level_EndState becomes 1 and the HUD plays its correct check. A board with 3 correct still ends in GAME_STATE_LOST with level_EndState at 2 and the same ceremony.

Scoring at expiry alone leaves an awkward case, which is the tile in the player's hand. While a tile is off its slot the count may be wrong in either direction, depending on how the panel treats a dragged tile, so I do not want to trust GetNumCorrect then. Calling it a loss straight away would keep the abrupt ending for precisely the player who is finishing the last move. A short wait for the drop settles both concerns.

I make that wait a state of its own, GAME_STATE_LAST_DROP, because Update already switches on m_iGameState and the existing design relies on state changes to stop an ending from happening twice. A flag inside the running case would leave the game nominally running after time is up, and a submit could then compete with the automatic scoring. A separate value means anything that tests for GAME_STATE_RUNNING treats the clock as finished. The existing three values keep their numbers and the new one takes 4.

To know whether a tile is in hand I use SortInteraction. The panel passes that method to every tile, and it receives true at the start of a drag and false at the end, so recording its argument in m_bTileHeld is enough and its signature stays as it is. A counter would cope better with two fingers on two tiles, but if disabling a tile ever swallows its end callback, a counter would stay wrong for the rest of the game. A bool corrects itself at the next drag, and the time limit covers the worst case.

The scoring itself belongs in Update and not in the drop callback. Each tile is also given a separate TileEndDrag callback, and I should not assume that the panel has reordered its tiles by the time SortInteraction hears of the drop. By letting SortInteraction only clear the flag and having Update react to it, both callbacks get to run first, whichever order they come in. If the panel settles tiles over several frames through an animation, that still has to be checked, since GetNumCorrect should read the logical order.

The wait needs a limit, or a player could hold a tile for ever and the game would never end. LAST_DROP_GRACE is 1.5 seconds, counted down with Time.deltaTime. Suppose four tiles are placed and the fifth is dropped 0.4 seconds after expiry: today the game is already lost at expiry, while the new code still has about 1.1 seconds left, sees the flag cleared, scores 5 and wins. If the same tile is held for 2 seconds, the countdown reaches zero first and the game is lost without consulting the score.

Both endings at time-up go through one method. FinishOnTimeUp disables the tiles, then wins only if no tile is held and all five are correct, and loses otherwise. Disabling before scoring matches what the submit path does, so the panel is asked for its score under the same conditions on both routes. The loss keeps its state, its ceremony and its callback; the tiles are simply disabled just before the ceremony instead of just after it.

For the win I move the existing steps of the submit path into WinMatch, so that stopping the timer, setting level_EndState, playing the correct check and calling WonGame stay together and in the same order. Copying them into the timeout path would invite the two kinds of win to drift apart. Two collaborators deserve a check: StopTimer is now also called on a timer that has already finished, which is probably harmless, and WonGame may use the remaining time for a score, which would then be zero.

SortInteraction also needs care during the grace period. At present a drop outside the running state returns before the HUD is set back to idle. If the player had submitted a wrong order and then picked up the tile that fixes it, the HUD would still be in its incorrect check when the winning one starts. So the last drop has to clear m_bSubmitPressed and call SetToIdle just as a drop in a running game does, while drops after a win or loss keep returning early.

One side effect to look at is tile colour. The panel has SetTilesToIdle to reset colours at the start of a drag, which suggests that scoring probably colours the tiles. If so, a board that loses on time will now show which tiles were right behind the game-over ceremony. I consider that acceptable, even helpful, and resetting the colours would also wipe the marks of an earlier submit.

Tests should pin down expiry with five correct and nothing held, expiry with fewer than five, a drop within the grace that completes the match, a drop that does not, and a tile held past 1.5 seconds. Each should check the final state, level_EndState and that exactly one ending starts. A case with a wrong submit followed by a winning last drop should confirm that SetToIdle runs before the correct check, and an ordinary submitted win should behave as it does now. The comments on the level result and on drops also need to match the new rules.

@@ -1,6 +1,7 @@
 /*
  * Runs the matching game. Start sets up the match panel, HUD and timer, and Update ends the game
- * as lost when the timer runs out. SubmitClicked scores the five tiles and sends the HUD into its
+ * when the timer runs out: a tile still being dragged gets a short grace to land, then a full match
+ * wins and anything else loses. SubmitClicked scores the five tiles and sends the HUD into its
  * correct or incorrect check. SortInteraction, which the panel hands to each tile, clears the
  * submitted flag when a tile is dropped, so the player can submit again.
  */
@@ -11,12 +12,23 @@
 	public const int GAME_STATE_RUNNING = 1;
 	public const int GAME_STATE_WON	= 2;
 	public const int GAME_STATE_LOST = 3;
+	// Time is up, but the player still holds a tile that may land before the board is scored.
+	public const int GAME_STATE_LAST_DROP = 4;
+
+	// Seconds a held tile gets to land after the timer runs out.
+	private const float LAST_DROP_GRACE = 1.5f;
+	// Number of correct tiles that makes a full match.
+	private const int NUM_TILES = 5;
 
 	private matchPanelScript m_pWordPanel;
 	private ceremonyManager_Script m_pCeremonyManager;
 
 	private int m_iGameState;
 	bool m_bSubmitPressed;
+	// True from the start of a tile drag until the tile is dropped.
+	private bool m_bTileHeld;
+	// Seconds left in GAME_STATE_LAST_DROP.
+	private float m_fLastDropTime;
 
     public override void Start()
 	{
@@ -25,11 +37,14 @@
 		globals.debug_level_type = "match";
 		m_GameType = "match";
 		m_iGameType = 0;
-		// The level result defaults to 2; only a full match in SubmitClicked sets it to 1.
+		// The level result defaults to 2; only a full match, submitted or standing when the time
+		// runs out, sets it to 1 in WinMatch.
 		globals.level_EndState = 2;
 
 
 		m_iGameState = GAME_STATE_RUNNING;
+		m_bTileHeld = false;
+		m_fLastDropTime = 0.0f;
 		m_bSubmitPressed = false;
 
 		// The panel is registered and initialised before the HUD, because hudScript.Init disables
@@ -67,13 +82,58 @@
 		case GAME_STATE_RUNNING:
 			if (m_pGameTimer.Finished())
 			{
-				m_iGameState = GAME_STATE_LOST;
-				GameObject.Find("CeremonyManager").GetComponent<ceremonyManager_Script>().RunCeremony_GameOver_NoTime(GameOverCeremonyFinished);
-				m_pBasePanel.DisableTiles();
+				if (m_bTileHeld)
+				{
+					m_iGameState = GAME_STATE_LAST_DROP;
+					m_fLastDropTime = LAST_DROP_GRACE;
+				}
+				else
+				{
+					FinishOnTimeUp();
+				}
 			}
 			break;
+		// The drop is noticed here and not in SortInteraction, so the panel has handled the
+		// dropped tile before the board is scored.
+		case GAME_STATE_LAST_DROP:
+			m_fLastDropTime -= Time.deltaTime;
+			if (m_bTileHeld == false || m_fLastDropTime <= 0.0f)
+			{
+				FinishOnTimeUp();
+			}
+			break;
 		}
     }
+
+	/// <summary>
+	/// Ends the game once the time is up. A full match wins as if it had been submitted. Any other
+	/// board loses, and so does one with a tile still in hand, because that tile has no place yet.
+	/// </summary>
+	private void FinishOnTimeUp()
+	{
+		m_pBasePanel.DisableTiles();
+		if (m_bTileHeld == false && m_pWordPanel.GetNumCorrect() == NUM_TILES)
+		{
+			WinMatch();
+		}
+		else
+		{
+			m_iGameState = GAME_STATE_LOST;
+			GameObject.Find("CeremonyManager").GetComponent<ceremonyManager_Script>().RunCeremony_GameOver_NoTime(GameOverCeremonyFinished);
+		}
+	}
+
+	/// <summary>
+	/// Ends the game as won. The caller has already disabled the tiles.
+	/// </summary>
+	private void WinMatch()
+	{
+		m_iGameState = GAME_STATE_WON;
+		m_pGameTimer.StopTimer();
+		globals.level_EndState = 1;
+		m_pHud.ShowCheckAnswersAnimationCorrect();
+		WonGame();
+	}
 
 	public override void SubmitClicked()
 	{
@@ -83,13 +143,9 @@
 		m_pBasePanel.DisableTiles();
 		m_bSubmitPressed = true;
 		int NumCorrect = m_pWordPanel.GetNumCorrect();
-		if (NumCorrect == 5)
-		{
-			m_iGameState = GAME_STATE_WON;
-			m_pGameTimer.StopTimer();
-			globals.level_EndState = 1;
-			m_pHud.ShowCheckAnswersAnimationCorrect();
-			WonGame();
+		if (NumCorrect == NUM_TILES)
+		{
+			WinMatch();
 		}
 		else
 		{
@@ -120,10 +176,12 @@
 
 	/// <summary>
 	/// Beginning a drag resets tile colours. Ending one disables the hint icon and, only after a
-	/// submit in a running game, returns the HUD to idle so submit is enabled again.
+	/// submit in a game that is running or waiting for the last drop, returns the HUD to idle so
+	/// submit is enabled again. Both record whether a tile is in hand, for when the time runs out.
 	/// </summary>
 	public void SortInteraction(bool beginDrag)
 	{
+		m_bTileHeld = beginDrag;
 		if (beginDrag)
 		{
 			m_pWordPanel.SetTilesToIdle();
@@ -131,7 +189,9 @@
 		else
 		{
 			m_pHud.DisableHintIcon();
-			if (m_iGameState != GAME_STATE_RUNNING || m_bSubmitPressed == false)
+			// The last drop may win the game, so the HUD must leave its incorrect check first.
+			bool bGameOpen = m_iGameState == GAME_STATE_RUNNING || m_iGameState == GAME_STATE_LAST_DROP;
+			if (bGameOpen == false || m_bSubmitPressed == false)
 				return;
 			m_bSubmitPressed = false;
 			m_pHud.SetToIdle();
